When importing a style package fails at the last step, the template that was already installed has been moved aside and is not put back, so the user loses a working style and isn't told. A failed import should leave the earlier copy in effect and say so, or say where it is if that is impossible. Damaged archives and unparsable manifests should also be named plainly in the failure message.

The end of ImportPackage is a two-step swap. If destDir exists, it is renamed to the .bak folder, after any older backup is deleted, and then the staging folder is renamed to destDir. If the second rename throws, for example because a scanner or another process holds a file in the staging folder, nothing undoes the first one. The exception ends in the general catch, which only prefixes ex.Message with 导入失败. By then the template has no folder under its own name, and its previous content sits in the backup without a word to the user.

Take a template zh-receipt that is already installed, and a second rename that is denied. Today the user root is left with zh-receipt.bak and zh-receipt.importing but no zh-receipt, and the message is just the prefix and the system text. With the new behaviour the backup is renamed back, so zh-receipt exists again with its old files, and the message adds that the earlier import was restored. If that rename fails too, the message carries both causes and the full backup path, so the files can be recovered by hand.

I considered deferring the removal of the old copy until the new one is in place, but the two need the same folder name, so one has to move first. Undoing the move is the smallest answer and keeps the single-backup rule. The recovery handler applies only when a copy was really moved aside. On a first install there is nothing to restore, and an old .bak that happens to be lying there must not be revived as if it had been active, so that case still falls through to the general catch. A failure while renaming destDir to the backup also goes there, with the installed folder still under its own name.

The general catch has a related gap: it passes on the raw library text whatever the cause. A text file renamed to .zip makes the archive reader throw InvalidDataException, whose wording says little to someone choosing a file in a window. A manifest with a missing brace gives a JsonException that quotes a line and position but not which file is meant. I want both to keep the prefix and the original detail, with a plain Chinese cause in between. Every other exception keeps today's text exactly.

The signature and the bool result do not change, so the two main windows and the style sync service, which test the result and take the out message, keep working; they probably just display the text. The success path performs the same renames in the same order, which matters to the print flow test that asserts a successful import. New tests should pin the messages for a non-zip file and a broken manifest, and, where a rename can be made to fail, that the old files are back under the template's name.

@@ -269,9 +269,10 @@
 
             // The installed copy is renamed to "<id>.bak", replacing any previous backup, so only
             // one earlier version is kept. The staging folder is then renamed into place.
-            if (Directory.Exists(destDir))
-            {
-                var backup = destDir + ".bak";
+            var backup = destDir + ".bak";
+            var hadInstalled = Directory.Exists(destDir);
+            if (hadInstalled)
+            {
                 if (Directory.Exists(backup))
                 {
                     Directory.Delete(backup, true);
@@ -280,7 +281,28 @@
                 Directory.Move(destDir, backup);
             }
 
-            Directory.Move(staging, destDir);
+            try
+            {
+                Directory.Move(staging, destDir);
+            }
+            catch (Exception ex) when (hadInstalled)
+            {
+                // The installed copy has already been moved aside, so it is put back to keep the
+                // earlier style in effect. If that fails too, the message says where it is.
+                try
+                {
+                    Directory.Move(backup, destDir);
+                    message = $"导入失败：{ex.Message} 已恢复原先导入的 {templateId}。";
+                }
+                catch (Exception restoreEx)
+                {
+                    message = $"导入失败：{ex.Message} 原先导入的 {templateId} 未能恢复" +
+                              $"（{restoreEx.Message}），备份保留在 {backup}。";
+                }
+
+                return false;
+            }
+
             message = $"已导入 {templateId}（{written} 个文件）。";
             if (skippedBuiltin > 0)
             {
@@ -293,7 +315,13 @@
         {
             // Any zip, JSON or I/O failure ends here and returns false. A staging folder left
             // behind is cleared by the next import of the same id.
-            message = "导入失败：" + ex.Message;
+            // Damaged archives and unparsable manifests are named; the rest keep the system text.
+            message = "导入失败：" + ex switch
+            {
+                InvalidDataException => $"文件不是有效的 zip 压缩包，或内容已损坏（{ex.Message}）。",
+                JsonException => $"manifest.json 内容无法解析（{ex.Message}）。",
+                _ => ex.Message,
+            };
             return false;
         }
     }
